In the GST receipt report, the amount without tax and the SGST, CGST and IGST columns print with whatever number of decimals the value happens to have. A data row can show 100.0000 while the Total row below it shows 100, and the Balance C/F and Balance B/F rows have the same problem. These four columns should show exactly two decimals on every data, balance and total row, in the printed document and in the Excel output, and their totals should be exact sums. Total Tax and Receipt Amount must keep their present values and rounding setting.

The report has ten cells per row, and r5 to r8 hold the amount without tax and the three GST parts. On a data row, r5 is staxexc.ToString() with no format, and r6 to r8 are the pieces of sTax_rate exactly as the split returns them. On the Balance C/F, Balance B/F and Total rows, the same cells are Convert.ToString of the running totals gsttot, sgst, cgst and igst. None of these conversions fixes the number of decimals, whereas r9 and r10 go through the staxRound formatting.

The two kinds of row lose consistency for different reasons. A decimal keeps its scale when it is converted to text, so the data row repeats however many decimals the source value carries. A double has no scale, so the balance and total rows drop trailing zeros. One column can therefore show three different styles on a single page.

Take one receipt with Grand_Total 118.0000 and sTax_rate "9.00~9.00~0.00". Today staxtot is 18.00 and staxexc is 100.0000, so the data row shows 100.0000, 9.00, 9.00 and 0.00 in r5 to r8. If it is the only receipt, the Total row shows 100, 9, 9 and 0 in those cells. With the new lines both rows show 100.00, 9.00, 9.00 and 0.00.

A second example is three receipts with an SGST part of 9.50 each. The data rows show 9.50, but the double total becomes the text 28.5 in any balance or total row that follows. With the new lines the total is the decimal 28.50 and prints as 28.50. If the parts arrive as "9~9~0", the data row prints 9.00, 9.00 and 0.00 as well, so the result no longer depends on how the string is written.

The direct remedy is to give r5 to r8 the format "#######0.00" wherever they are filled. The zero before the point is a required digit, so an empty IGST column prints 0.00 and not a blank cell. I apply the format in all four places, because fixing only the Total row would still leave it at odds with the data rows and the carried balances.

I considered sending these four cells through the staxRound rounding that r9 and r10 get. That would change what the report says. With sTax_rate "9.40~9.40~0.00" the tax total is 18.80, which rounds to 19, while the two parts would each round to 9, so the row would no longer add up on paper. Today the parts keep their decimals whatever staxRound is, and I keep that. The setting continues to govern only the tax total and the receipt amount.

I also move the four running totals from double to decimal. The row values are already decimals, because staxexc is computed as a decimal and the three tax parts are converted to decimal to build staxtot. Turning them into doubles only to sum them brings in binary error, since a value such as 9.10 has no exact double form. Two-decimal formatting would hide nearly all of that error, but a sum that lies on half of the last printed digit could still go the wrong way. Decimal sums remove the question at no cost in complexity.

One trap is the accumulation itself. It currently adds Convert.ToDouble(r6), and r6 is about to become display text. If I kept reading r6, any digits beyond the second decimal would be lost on each row, so the totals now add the values from shtax. The same strings are already converted to decimal for staxtot, so this adds no new way to fail. A part such as 9.125 still contributes in full, and therefore the printed total can differ slightly from the sum of the printed cells. That is already how unrounded parts are summed.

The totals tottax and nettot stay doubles and still add the formatted r9 and r10, because their values must not move. The comments that describe r5 to r8 as raw text, and the running totals as doubles, become false and have to be corrected. Callers use the report method from the report page and from the mailer, and its parameters and return type are untouched. The Excel output probably takes its cells from the same variables, so the new text should appear there too, and that is worth confirming.

A test should pin the first example in both output modes and compare r5 to r8 on the data row and the Total row. It should include enough receipts to force a page break, so that Balance C/F and Balance B/F are checked for two decimals and equal values. A case with a three-decimal tax part should prove that the total uses the unrounded value. Finally, a run with staxRound set to 1 should show that the four columns keep two decimals while r9 and r10 stay as they are today.

@@ -44,11 +44,13 @@
         int loop1;
         string[] shtax=null;
 
-        // The decimals hold the tax sum and the amount without tax for the current row only. The
-        // doubles are running totals across all printed rows, reused by every Balance and Total
-        // row.
+        // staxexc and staxtot hold the amount without tax and the tax sum for the current row
+        // only. The others are running totals across all printed rows, reused by every Balance
+        // and Total row. The amount without tax and the GST parts are summed as decimals, so
+        // their totals are exact.
         decimal staxexc =0, staxtot=0;
-        double gsttot = 0, sgst = 0, cgst = 0, igst = 0, tottax = 0, nettot = 0;
+        decimal gsttot = 0, sgst = 0, cgst = 0, igst = 0;
+        double tottax = 0, nettot = 0;
         // Passed to the header/footer routine as the overall width value.
         int iOrientation;
 
@@ -230,15 +232,14 @@
 
 
 
-                    // In the balance rows, r5 to r8 are the raw double totals converted to text
-                    // with no fixed format. Only r9 and r10 go through the staxRound formatting
-                    // below.
+                    // In the balance rows, r5 to r8 always show two decimals, as they do in the
+                    // data rows. Only r9 and r10 go through the staxRound formatting below.
                     r3 = r2 = r1 = "";
                     r4 = "Balance C/F";
-                    r5 = Convert.ToString(gsttot);
-                    r6 = Convert.ToString(sgst);
-                    r7 = Convert.ToString(cgst);
-                    r8 = Convert.ToString(igst);
+                    r5 = gsttot.ToString("#######0.00");
+                    r6 = sgst.ToString("#######0.00");
+                    r7 = cgst.ToString("#######0.00");
+                    r8 = igst.ToString("#######0.00");
                     r9 = Convert.ToString(tottax);
                     r10 = Convert.ToString(nettot);
                     if (staxRound == 1)
@@ -275,10 +276,10 @@
 
                     r3 = r2 = r1 = "";
                     r4 = "Balance B/F";
-                    r5 = Convert.ToString(gsttot);
-                    r6 = Convert.ToString(sgst);
-                    r7 = Convert.ToString(cgst);
-                    r8 = Convert.ToString(igst);
+                    r5 = gsttot.ToString("#######0.00");
+                    r6 = sgst.ToString("#######0.00");
+                    r7 = cgst.ToString("#######0.00");
+                    r8 = igst.ToString("#######0.00");
                     r9 = Convert.ToString(tottax);
                     r10 = Convert.ToString(nettot);
                     if (staxRound == 1)
@@ -317,12 +318,12 @@
                 staxtot = Convert.ToDecimal(shtax[0]) + Convert.ToDecimal(shtax[1]) +  Convert.ToDecimal(shtax[2]);
                 staxexc = Convert.ToDecimal( Convert.ToString(ds.Tables[0].Rows[loop1]["Grand_Total"])) - staxtot;
 
-                // r5 to r8 are shown as the raw strings. Only the tax total r9 and the receipt
-                // amount r10 are reformatted.
-                r5 = staxexc.ToString();
-                r6 = shtax[0];
-                r7 = shtax[1];
-                r8 = shtax[2];
+                // r5 to r8 always show two decimals, whatever staxRound is. Only the tax total r9
+                // and the receipt amount r10 follow the staxRound setting.
+                r5 = staxexc.ToString("#######0.00");
+                r6 = Convert.ToDecimal(shtax[0]).ToString("#######0.00");
+                r7 = Convert.ToDecimal(shtax[1]).ToString("#######0.00");
+                r8 = Convert.ToDecimal(shtax[2]).ToString("#######0.00");
                 r9 = staxtot.ToString();
                 r10 = Convert.ToString(ds.Tables[0].Rows[loop1]["Grand_Total"]);
 
@@ -353,10 +354,12 @@
                 // gsttot adds the unrounded amount without tax, while tottax and nettot add the
                 // already formatted r9 and r10. With staxRound 1, two rows with tax 18.4 each add
                 // 18 + 18 = 36, not 36.8.
-                gsttot = gsttot +Convert.ToDouble( staxexc);
-                sgst = sgst + Convert.ToDouble(r6);
-                cgst = cgst + Convert.ToDouble(r7);
-                igst = igst + Convert.ToDouble(r8);
+                // The GST parts are added from shtax, not from the formatted r6 to r8, so digits
+                // beyond the second decimal still count.
+                gsttot = gsttot + staxexc;
+                sgst = sgst + Convert.ToDecimal(shtax[0]);
+                cgst = cgst + Convert.ToDecimal(shtax[1]);
+                igst = igst + Convert.ToDecimal(shtax[2]);
                 tottax = tottax + Convert.ToDouble(return_Double(r9));
                 nettot = nettot + Convert.ToDouble( return_Double(r10));
 
@@ -387,10 +390,10 @@
         r3 = r2 = r1;
 
         r4 = "Total";
-        r5 = Convert.ToString(gsttot);
-        r6 = Convert.ToString(sgst);
-        r7 = Convert.ToString(cgst);
-        r8 = Convert.ToString(igst);
+        r5 = gsttot.ToString("#######0.00");
+        r6 = sgst.ToString("#######0.00");
+        r7 = cgst.ToString("#######0.00");
+        r8 = igst.ToString("#######0.00");
         r9 = Convert.ToString(tottax);
         r10 = Convert.ToString(nettot);
 
